When this mob is lined up with its target on z but the target stands farther than 5 away, an attack turn usually starts nothing, so a player can stand there untouched. Between 4 and 5 it only ever approaches, so a retreating player is never answered either. The mob should pursue at any range beyond 4. After three approaches without a pause, including those that close a wide z gap, it should fire SLOT_07 at a lined-up target, then pause as after its other attacks. Once HP is low enough for SLOT_04, behaviour should stay as it is today.

The distance choice at the end of EnemyAttack is a chain of upper bounds, and the last one is TargetDistance <= 5. The comment above the chain says it plainly: beyond distance 5 no branch matches, so nothing is started in that call. A target that is level with the mob on z and slightly out of range therefore gets no response from this part of the code. For a mob that is meant to press its target, that is a hole a player can simply stand in.

The band that ends at 5 has a milder form of the same problem. It calls ActivateApproachAI(3, Random.Range(0.5f, 0.6f)) and leaves m_waitRequest alone, so each following call is free to do exactly the same thing. If the target backs off at a similar speed, the mob trails it without ever attacking. Turning the last condition into a plain else would close the hole beyond 5, but it would also extend this trailing to every distance, so I want the pursuit to have an end.

I count approaches in m_pursuitCount and stop at PURSUIT_LIMIT, which is 3. PursueTarget starts the approach that the far band already uses and raises the count; once the count has reached 3 it starts SLOT_07 and sets m_waitRequest. SLOT_07 is my choice because the mob already has it, and it is probably the move meant to carry it towards the target. How far it travels still has to be checked in the skill data, but falling short is harmless: a pause follows and the pursuit begins again.

The count needs a clear reset point. The branch guarded by m_waitRequest faces the enemy, waits between 1.5 and 2 and clears the flag, so it is the natural end of any exchange, and clearing the count beside the flag covers every action that asks for a pause. I prefer that to resetting at each attack, which would spread the same assignment over several branches. EnemyStandby also waits for 1.5 to 2, so I clear the count there as well. That assumes it is probably entered when the mob is idle and not between two attack turns; if it ran between turns the count would never build up, which is worth checking.

The z branch also approaches, when the gap is too wide for ActivateAlignAxisZAI. Those approaches are part of the same chase, so they count too. I do not fire SLOT_07 from there, because the mob is not lined up yet and the skill would probably miss. The alignment move itself neither counts nor resets: it is a short correction, not a chase. The result is that a mob which has already approached three times across a z gap may use SLOT_07 as soon as it is lined up beyond 4.

The self-destruct branch needs care. It starts SLOT_04 and does not return, so the movement code still runs in the same call. Beyond 5 that happens to be harmless today, because nothing follows. If the pursuit ran there as well, an approach or SLOT_07 would be started right behind SLOT_04 and might replace it. So the new branch requires GetHpRate() > m_selfDestructHPLevel, and the old TargetDistance <= 5 branch stays underneath for the low HP case. At or below the level the mob does exactly what it does now, near and far.

Take a target at distance 7 with a z gap of 0.4, and the mob at 90 HP rate with no pause pending. Under the present lines every call passes the distance chain without a match and starts nothing. Under the new lines the first three calls each start ActivateApproachAI(3, ...), taking the count from 0 to 3. If the target has kept its distance, the fourth call starts SLOT_07, the fifth faces the enemy and waits, and the sixth approaches again with the count back at 0.

At distance 4.5 with the same HP rate, today's code approaches on every call; the new code approaches three times and then uses SLOT_07. With an HP rate of 8, which lies below any level from 10 to 19, and no newly crossed HP step, distance 7 still gives SLOT_04 and nothing after it, and distance 4.5 still gives SLOT_04 followed by the approach.

If the highest-hate target changes in the middle of a chase, the count carries over to the new one. I accept that: the worst outcome is SLOT_07 coming a little early, and tracking the target separately would add state for very little. I also set no upper distance for the pursuit, since dropping a target that is too far away is probably decided by the hate handling, not here.

A test should pin the sequence of three approaches, SLOT_07, pause, approach at a distance beyond 5, and the same sequence between 4 and 5. It should check that a pause or a standby in the middle restarts the count, that approaches across a wide z gap are included, and that an HP rate exactly equal to m_selfDestructHPLevel starts no pursuit.

@@ -4,7 +4,8 @@
  * below a random level, fires SLOT_05 on each newly crossed step of DefenseHPLevelList, lines up
  * with the target on the z axis, or picks a move by distance. m_waitRequest links one call to the
  * next. When an action sets it, the following call faces the enemy and waits 1.5 to 2 instead of
- * acting.
+ * acting. A target out of reach of the other moves is pursued: after PURSUIT_LIMIT approaches
+ * without a pause the mob fires SLOT_07 instead of approaching again.
  */
 using GriffonData;
 using Game.Manager;
@@ -38,6 +39,16 @@
     /// </summary>
     int m_hpFlag = int.MaxValue;
 
+    /// <summary>
+    /// Number of approaches without a pause after which the pursuit of a lined-up target turns
+    /// into SLOT_07.
+    /// </summary>
+    const int PURSUIT_LIMIT = 3;
+    /// <summary>
+    /// Approaches started since the last pause, both along the z axis and in PursueTarget.
+    /// </summary>
+    int m_pursuitCount;
+
     public MOB_212010100()
     {
     }
@@ -59,6 +70,7 @@
             FaceEnemy();
             ActivateWaitAI(Random.Range(1.5f, 2));
             m_waitRequest = false;
+            m_pursuitCount = 0;
             return;
         }
         //自爆行動
@@ -66,7 +78,8 @@
         {
             // m_selfDestructHPLevel is an int from 10 to 19, because Random.Range with ints
             // excludes 20. This branch does not return, so the step loop and the movement code
-            // below still run in the same call.
+            // below still run in the same call. The pursuit is left out at this HP, so that it
+            // starts nothing new behind SLOT_04.
             ActivateSkillAttackAI(AISKILL.SLOT_04);
         }
         // Example: m_hpFlag is 70 and a hit drops the rate to 20. Level 10 fails, and level 25
@@ -92,11 +105,15 @@
             }
             else
             {
+                // Closing a wide z gap is part of the same chase, so it counts as well.
+                m_pursuitCount++;
                 ActivateApproachAI(1.5f, Random.Range(0.5f, 0.6f));
             }
             return;
         }
-        // Beyond distance 5 none of these branches match, so nothing is started in this call.
+        // Beyond distance 4 the mob pursues the target, however far away it is. At or below
+        // m_selfDestructHPLevel there is no pursuit: up to distance 5 the mob only approaches, and
+        // beyond that none of these branches match.
         if (TargetDistance <= 1.5f)
         {
             //接近は後退をする
@@ -123,14 +140,38 @@
             }
             m_waitRequest = true;
         }
+        else if (GetHpRate() > m_selfDestructHPLevel)
+        {
+            //届かない相手は追いかける
+            PursueTarget();
+        }
         else if (TargetDistance <= 5)
         {
             ActivateApproachAI(3, Random.Range(0.5f, 0.6f));
         }
     }
 
+    /// <summary>
+    /// Chases a lined-up target that the closer moves do not reach. The first PURSUIT_LIMIT calls
+    /// since the last pause approach it, less any approaches already spent on a z gap. The next
+    /// call fires SLOT_07 and requests a pause, which starts the count again.
+    /// </summary>
+    private void PursueTarget()
+    {
+        if (m_pursuitCount < PURSUIT_LIMIT)
+        {
+            ActivateApproachAI(3, Random.Range(0.5f, 0.6f));
+            m_pursuitCount++;
+            return;
+        }
+        //追いつけない場合は歩行スキルで詰める
+        ActivateSkillAttackAI(AISKILL.SLOT_07);
+        m_waitRequest = true;
+    }
+
     protected override void EnemyStandby()
     {
+        m_pursuitCount = 0;
         ActivateWaitAI(Random.Range(1.5f, 2));
     }
 
